The local stock figures only answer how much of a variant the shop holds in total. The branches that pass the filter are added together, so nobody can ask where the stock is, and one branch that has gone below zero disappears behind another with a surplus. It is also impossible to tell how much of a figure comes from the last sync and how much from work done on this device. Offer stock per variant and branch with those two parts kept apart, optionally leaving out empty entries. The existing totals per variant must stay exactly as they are.

StockBalances reads two sources: the synced rows in stock, then the deltas of kind stock in seq order. Both go through a local function Add, which drops rows outside the branch and variant filters and sums the rest into a dictionary keyed by variant alone. The branch is in hand at that moment, since both queries select it, but it is used only for filtering and then forgotten. The origin of the amount is lost in the same step, because both loops call Add in the same way.

That is fine for a price list or a stock total, but not for a shop with more than one branch. Before moving goods, someone needs to know which branch has them. The current result cannot say, and asking once per branch with a one-element filter means reading both tables again for every branch, because the narrowing happens in Add and not in the SQL.

The worse case is cancellation. Suppose branch A has a synced 3000 milli of a variant and local deltas of -3500, and branch B has a synced 500 with no deltas. The present code adds 3000, 500 and -3500 and returns 0 for the variant. That is arithmetically right, yet it hides that A is oversold by 500 milli and B still has 500. With the split, A comes back as synced 3000, local -3500, on hand -500, and B as synced 500, local 0, on hand 500.

I want one walk over the tables, not two. Writing a second method with its own pair of queries would be quick, but the filter rules and the meaning of columns a and b for stock deltas would then live in two places and could drift apart. So the existing walk becomes StockParts, keyed by branch and variant, and StockBalances turns into a plain sum over its result. The total and the split then agree by construction.

For the value I use a small record struct, BranchStockSplit, holding the branch id, the variant id, SyncedMilli and LocalMilli, with OnHandMilli computed as their sum. A struct suits the accumulation: GetValueOrDefault on a missing key gives a value with both amounts at zero, so the first row for a pair needs no special branch. Computing the on-hand figure instead of storing it means it cannot disagree with its parts.

The other shape I consider is a dictionary of dictionaries, branch first and then variant. It would carry the on-hand figure, but it has no natural room for the synced and local parts, and every reader would have to walk two levels. A flat list of rows is easier to show in a table and to filter. It also lets the per-variant sum stay a single loop.

The existing totals have to come out unchanged, including which variants appear. Today a variant gets an entry as soon as any row passes the filter, even when the sum is zero, and StockParts keeps that because it records every pair it meets. For synced rows of 5000 in A and 2000 in B and a delta of -2500 in A, the present code gives 4500. The new code builds A with 2500 on hand and B with 2000, and the sum is again 4500.

Order deserves a thought as well. The parts dictionary is filled in the order the pairs are first met and nothing is ever removed from it, so in practice it enumerates in that order. The first time a variant appears among the parts is therefore also the first time it appeared in the old walk. A reader that enumerates the totals should see the variants in the same sequence as before, though I would not want anyone to depend on it.

The public entry, StockSplitByBranch, sorts its rows by branch id and then by variant id, both with ordinal comparison. The stock query has no ORDER BY, so without sorting the row order would depend on how the database happens to return it. Ids are not display names, so a screen will probably sort again by branch name, but a fixed order makes the result predictable and easy to compare.

Branch access is the one thing I do not want to make too convenient. A null branch filter means every branch, just as it does for the totals, and this method does not know who is asking. I leave branchIds without a default so that each caller has to decide what to pass, and I say so in its comment. The variant filter does default to null, since asking for all variants is harmless. An empty collection still filters out everything, because those two checks stay as they are.

Empty entries need an option, not a fixed rule. A variant with a synced 3000 and deltas of -3000 in A yields a row with 0 on hand. For finding stock that row is noise, but for a stock count it is information, because it says the branch used to hold the item. So skipZero is false by default and, when set, drops only rows whose on-hand figure is exactly zero. Negative rows always stay, since an oversold branch is precisely what should be noticed. The totals do not get this option.

I am careful about what LocalMilli claims. It is the sum of the stock rows in deltas, whatever work made them, and nothing in this query tells whether the server has already accepted that work. The name and comment therefore say local, not unsent. How long a delta survives after its outbox row has gone through still has to be checked before any screen presents the figure as waiting to sync.

Existing callers are not affected. The counter code reads the totals through Db.Read with a lambda over StockBalances and the same three arguments, and that signature stays. The new method reads through Db.Read in the same manner, with both queries inside the one call, so the synced rows and the deltas are read together just as they are for the totals. Nothing is written, so stored documents, deltas and outbox rows keep their form.

A test should pin the oversold case: A at -500 and B at 500 in the split, while the total for the variant is still 0. A second should check that synced and local amounts stay separate for one pair with several deltas, and that a pair known only from deltas appears with a synced part of 0. A third should cover skipZero, with a zero row present by default, gone when asked, and a negative row kept both times. Last, an empty branch collection should give an empty list.

@@ -3,8 +3,9 @@
  * stock moves are written through a ShopTx that the caller passes in. Each save writes the local
  * document or stock and balance deltas, then a pending outbox row addressed to a business sync or
  * create path. The remaining helpers read data back: stock balances built from synced rows plus
- * deltas, earlier returns, stored invoices, and report rows per day. InvoiceDoc and SaveInvoice
- * share the series number, which SaveInvoice reads and then advances.
+ * deltas, either summed per variant or split by branch, earlier returns, stored invoices, and
+ * report rows per day. InvoiceDoc and SaveInvoice share the series number, which SaveInvoice
+ * reads and then advances.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +16,33 @@
 
 public sealed partial class LocalShop
 {
+    /// <summary>
+    /// Stock of one variant in one branch, with its two sources kept apart. SyncedMilli is what the
+    /// synced row says. LocalMilli is the sum of the local deltas on top of it, and is negative
+    /// when more went out than came in.
+    /// </summary>
+    public readonly record struct BranchStockSplit(string BranchId, string VariantId, long SyncedMilli, long LocalMilli)
+    {
+        /// <summary>What the branch holds now. Below zero means it is oversold.</summary>
+        public long OnHandMilli => SyncedMilli + LocalMilli;
+    }
+
+    /// <summary>
+    /// Stock per branch and variant, ordered by branch id and then variant id. A null filter means
+    /// no narrowing, so a caller with a limited scope must pass its branches. With skipZero set,
+    /// rows with exactly nothing on hand are left out; oversold rows always stay.
+    /// </summary>
+    public List<BranchStockSplit> StockSplitByBranch(ICollection<string>? branchIds, ICollection<string>? variantIds = null, bool skipZero = false)
+    {
+        var parts = Db.Read(t => StockParts(t, branchIds, variantIds));
+        // The stock query has no order of its own, so the rows are sorted here.
+        return parts
+            .Where(p => !skipZero || p.OnHandMilli != 0)
+            .OrderBy(p => p.BranchId, StringComparer.Ordinal)
+            .ThenBy(p => p.VariantId, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>
     /// Reads a return already recorded on an invoice as its date, total and refunds. A return with
     /// no refunds array gives an empty list instead of failing.
@@ -45,31 +73,52 @@
         => priced.Sum(p => f(p.Item5));
 
     /// <summary>
-    /// Stock on hand per variant: the synced rows, then the local deltas in the order they were made, narrowed to the given branches and variants when those are set.
+    /// Stock on hand per variant, summed over the branches, narrowed to the given branches and variants when those are set.
     /// </summary>
     private static Dictionary<string, long> StockBalances(ShopTx t, ICollection<string>? branchIds, ICollection<string>? variantIds)
     {
         // Keyed by variant only, so stock in every branch that passes the filter is summed. For
         // example, 5000 milli in branch A plus 2000 milli in branch B for one variant gives 7000.
         var output = new Dictionary<string, long>();
-        void Add(string branch, string variant, long amount)
+        foreach (var part in StockParts(t, branchIds, variantIds))
+        {
+            output[part.VariantId] = output.GetValueOrDefault(part.VariantId) + part.OnHandMilli;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// The stock behind both the totals and the split by branch: the synced rows, then the local
+    /// deltas in the order they were made. Every pair of branch and variant that passes the
+    /// filters gets one entry, even when its amounts cancel out to zero.
+    /// </summary>
+    private static List<BranchStockSplit> StockParts(ShopTx t, ICollection<string>? branchIds, ICollection<string>? variantIds)
+    {
+        var parts = new Dictionary<(string Branch, string Variant), BranchStockSplit>();
+        void Add(string branch, string variant, long syncedMilli, long localMilli)
         {
             // A null filter means no narrowing. An empty collection filters out every row.
             if (branchIds != null && !branchIds.Contains(branch)) return;
             if (variantIds != null && !variantIds.Contains(variant)) return;
-            output[variant] = output.GetValueOrDefault(variant) + amount;
+            // A pair not seen before starts from the default value, with both amounts at zero.
+            var sofar = parts.GetValueOrDefault((branch, variant));
+            parts[(branch, variant)] = new BranchStockSplit(
+                branch,
+                variant,
+                sofar.SyncedMilli + syncedMilli,
+                sofar.LocalMilli + localMilli);
         }
         // Synced stock rows come first, then the local deltas are added on top of them.
         foreach (var (branch, variant, qty) in t.Rows("SELECT branch_id, variant_id, qty_milli FROM stock", r => (r.GetString(0), r.GetString(1), r.GetInt64(2))))
         {
-            Add(branch, variant, qty);
+            Add(branch, variant, qty, 0);
         }
         // For stock deltas, columns a and b are read here as branch and variant.
         foreach (var (branch, variant, amount) in t.Rows("SELECT a, b, amount FROM deltas WHERE kind = 'stock' ORDER BY seq", r => (r.GetString(0), r.GetString(1), r.GetInt64(2))))
         {
-            Add(branch, variant, amount);
-        }
-        return output;
+            Add(branch, variant, 0, amount);
+        }
+        return parts.Values.ToList();
     }
 
     /// <summary>
